When one of the screens or dialogs in this test throws, the record keeps only the exception's short type name and its message. There is no stack trace or inner exception, and nothing says which entry threw or whether it was being created, shown or closed. An exception during closing also adds a second item for that entry, so the comparison points at the wrong place. A failing run should name every entry that threw, the stage it had reached and the full exception, alongside the whole record. Later entries must still run, and the expected list must still be checked.

The fact opens eight forms inside a single start of the program and writes one line per outcome into the created list. A form that shows adds its type name, and an exception adds ex.GetType().Name, a space and ex.Message. Starting the program for each form would be costly, so catching and carrying on is the right shape. The price is that the caught exception is reduced to one short string before anyone can read it.

That string is often too little to act on. Suppose the entry for TSInventorySummary throws a NullReferenceException while it is being shown. Today the third item is "NullReferenceException " followed by the standard message, which says nothing about the control or method involved. A wrapper is worse: a TargetInvocationException records only its own general message, and the inner exception that explains the failure is lost. The reader would have to run the test again under a debugger to learn what the first run already knew.

The position in the record is also not a reliable guide to the entry. The type name is added before child.Close() is called, so a form that shows and then throws on closing leaves two items. If frmEInvoiceConfigConnect, the sixth entry, does that, the sixth item is its correct name and the seventh is the exception. The comparison then stops at the place meant for frmTransferOnline_Security_SetupQuestion, which has nothing wrong with it. So the claim in the file's opening comment, that a failure shows which entry went wrong, does not hold in that case.

I therefore keep a second list, failures, beside created. The open delegate takes a label as its first argument: "menu " plus the menu name for the four that go through CreateChildForm, and "new " plus the type name for the four built directly. The prefix matters because frmInventoryAssets_Product is opened both ways, and a bare type name would not tell the two apart. A local step variable holds the stage and moves from creating to showing to closing.

In the catch block the short item still goes into created exactly as before, and failures gets the label, the stage and the exception converted to text, which carries the full type name, the inner exceptions and the stack trace. For the TSInventorySummary example the new text begins "menu TSInventorySummary threw while showing the form:" and goes on with System.NullReferenceException and its trace. For the closing example it begins "new frmEInvoiceConfigConnect threw while closing the form:", so the extra item in the record no longer misleads anyone.

Putting the longer text straight into created would be a smaller change, but it would bury the readable sequence of names under stack traces, and the list comparison would probably shorten such long items when it prints them. Writing through the test framework's output helper is another route, but it would make the delegate given to InProgram.Run capture the test instance, and I would have to check how that delegate is run first. An assertion with a message needs neither.

So a new Assert.True on failures.Count == 0 comes before the comparison with the expected list. Its message opens with the number of entries that threw and the whole record, then gives the details, so the overview is not pushed below the traces. Each entry can reach the catch at most once, so the count is a count of entries. When nothing threw, created holds one name per entry in order, and the comparison by position is then enough to find a wrong form. That comparison stays as it is.

What passes and what fails does not change: a recorded exception text never equals an expected form name, so any throw already fails the fact. Only the assertion that reports it differs. If CreateChildForm returned null, the stage would read as showing, because the first use of child comes after that point, and the trace would lead to the delegate itself. The two comments that describe what is recorded need to say what now happens.

@@ -2,8 +2,10 @@
  * Opens each of these screens and dialogs once, inside one start of the program on the demo
  * company, and records in order the type name of each form that shows or the exception it threw.
  * Four come through the menu manager's CreateChildForm by menu name and four are built directly
- * with sample arguments. The fact compares the whole record with the expected list, so a failure
- * shows which entry went wrong and what it threw.
+ * with sample arguments. If any entry threw, the fact fails with a report that names the entry,
+ * the stage it had reached and the whole exception with its stack trace, next to the record.
+ * Otherwise it compares the whole record with the expected list, one name for each entry, so a
+ * wrong form shows by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             InProgram.Run(() =>
             {
                 List<string> created = new List<string>();
+                // One text for each entry that threw: its label, the stage it had reached and the
+                // whole exception. The record above keeps only the short form.
+                List<string> failures = new List<string>();
                 Dialogs.Start("1483", "admin", "ENG", f =>
                 {
                     if (f is frmLogin) { Dialogs.Press(f, "btnFreeWare"); return true; }
@@ -37,29 +42,44 @@
                     // Forms with a FixedDialog border are shown on their own and the rest as MDI
                     // children of the main window. Each is shown, given one pass of the message
                     // loop, recorded and closed. An exception is recorded as its type and message
-                    // instead of ending the run, so the later entries still run.
-                    Action<Func<Form>> open = make =>
+                    // instead of ending the run, so the later entries still run. Its full text
+                    // goes to failures under the entry's label, because a form that throws while
+                    // closing leaves two items in the record and shifts the ones after it.
+                    Action<string, Func<Form>> open = (entry, make) =>
                     {
+                        string step = "creating";
                         try
                         {
                             Form child = make();
+                            step = "showing";
                             if (child.FormBorderStyle != FormBorderStyle.FixedDialog) child.MdiParent = m;
                             child.Show();
                             Application.DoEvents();
                             created.Add(child.GetType().Name);
+                            step = "closing";
                             child.Close();
                         }
-                        catch (Exception ex) { created.Add(ex.GetType().Name + " " + ex.Message); }
+                        catch (Exception ex)
+                        {
+                            created.Add(ex.GetType().Name + " " + ex.Message);
+                            failures.Add(entry + " threw while " + step + " the form:" + Environment.NewLine + ex);
+                        }
                     };
                     foreach (string name in new[] { "TSCompanyManager", "TSInventoryLedger_Product", "TSInventorySummary", "TSProduct_Transfer" })
-                        open(() => menus.CreateChildForm(name));
-                    open(() => new frmInventoryAssets_Product("P001", new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today, new stDisplayCurrency { DCWayCode = DisplayCurrencyWay.VND_FC, FC_TYPE = "USD" }));
-                    open(() => new frmEInvoiceConfigConnect());
-                    open(() => new frmTransferOnline_Security_SetupQuestion());
-                    open(() => new frmInventoryManager("P001", null, AM_Enums.입력상태.수정));
+                        open("menu " + name, () => menus.CreateChildForm(name));
+                    open("new frmInventoryAssets_Product", () => new frmInventoryAssets_Product("P001", new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today, new stDisplayCurrency { DCWayCode = DisplayCurrencyWay.VND_FC, FC_TYPE = "USD" }));
+                    open("new frmEInvoiceConfigConnect", () => new frmEInvoiceConfigConnect());
+                    open("new frmTransferOnline_Security_SetupQuestion", () => new frmTransferOnline_Security_SetupQuestion());
+                    open("new frmInventoryManager", () => new frmInventoryManager("P001", null, AM_Enums.입력상태.수정));
                     m.Close();
                     return true;
                 });
+                // Checked before the names, so that an exception is reported in full and under the
+                // entry that threw it. The record comes first, as the stack traces can be long.
+                Assert.True(failures.Count == 0,
+                    "Entries that threw: " + failures.Count + Environment.NewLine +
+                    "Whole record: " + string.Join(", ", created) + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures));
                 // The first four names follow the menu names in order: TSCompanyManager gives
                 // frmCompanyInfo, TSInventoryLedger_Product gives frmInventoryAssets_Product, and
                 // so on. frmInventoryAssets_Product appears twice because the fifth entry builds
